The asynchronous loops in Async (For, ForEach and While) cannot be ended early. A statement that finds what it was looking for, or that decides the rest of the work is pointless, can only finish its own iteration. The loop then goes on until the bound, the end of the collection or the condition stops it. The alternative is to throw, which misuses exceptions for control flow. We want these loops to let a statement ask that no further iteration start once its current work completes. Existing call sites must keep working unchanged. The sliced loops stay as they are.

Each of the three WorkItem-based loops is driven by a small private helper. ForHelper calls the statement with the current index and chains ExecuteNext onto the returned WorkItem with Then. ExecuteNext adds the increment and calls Execute again, and Execute only stops when `this._exclusiveMax <= this._value`. ForEachHelper works the same way. ExecuteNext stops only when `MoveNext()` returns false, and otherwise hands `Current` to the item action and chains itself again. WhileHelper's Execute stops only when `this._condition()` is false. In all three, the only exit besides an exception is the loop's natural end. The statement has no channel back into the helper.

That matters most for ForEach. The collection may be a lazily produced sequence, and an early exit is the difference between enumerating a few items and enumerating all of them. For the index loop, a caller could fake an exit by closing over a flag and having every later iteration return null immediately. That still spins through every remaining index and evaluates the statement each time. For While, a caller could fold a flag into the condition. That works, but it is awkward, and the same trick does not carry over to the other two loops.

I want one concept that all three loops share: a small loop state object that the helper creates and passes to the statement alongside its usual argument. The statement calls Break on it. The helper checks the flag at the point where it would otherwise start the next iteration. I considered having the statement return a WorkItem<bool> meaning "continue", like the sliced loops return a bool. That would mean reading the result of an asynchronous work item inside the helper, which drags in more of the WorkItem machinery than these helpers touch today. It would also give the bool a different meaning from the slice loops, where false means "yield and resume later", not "stop". A state object keeps the WorkItem plumbing exactly as it is: Then is still chained on whatever the statement returns.

The new public surface is one additional overload each for For, ForEach and While. Their statements take the extra LoopState parameter: `Func<int, LoopState, WorkItem>`, `Func<T, LoopState, WorkItem>` and `Func<LoopState, WorkItem>`. I am deliberately not changing the existing signatures. Every current caller passes either a one-parameter lambda, a zero-parameter lambda for While, or a method group such as SaveSlicerElement. None of those can convert to the new delegate types, because the parameter counts differ. Overload resolution therefore picks the old overloads exactly as today, and no call becomes ambiguous.

Inside the helpers I do not want two code paths. Each helper stores only the state-aware delegate and always owns a LoopState. The old constructor chains to the new one and wraps the plain statement in a lambda that ignores the state. For old callers the flag is never set, so the extra check is always false. Their behaviour is the same iteration sequence as before, at the cost of a few small allocations per loop. The constructor chaining is also unambiguous: the wrapper lambdas are written with the state parameter, so they only fit the state-aware constructor.

Where to check the flag needs care, because the timing defines what Break means. In ForHelper the check goes at the top of ExecuteNext, before the increment. ExecuteNext is the continuation chained onto the statement's WorkItem, so it runs after the statement's work completes. This means a statement may call Break synchronously, or from inside deferred work it returned, and either way the loop ends before the next index. Execute itself stays unchanged apart from passing the state. The very first call never sees a set flag, because the state is created in the constructor and the statement has not run yet.

In ForEachHelper the same ExecuteNext runs for the first element and for every later one, so the check sits in front of MoveNext: `this._loopState.IsBreakRequested || !this._enumerator.MoveNext()`. The short circuit is the point. After a break, MoveNext is not called again, so a lazy source does no further work. Returning null here is the same thing ExecuteNext already does at the end of the sequence, so the early exit goes through the helper's normal completion path. I expect the existing cleanup of the enumerator at the end of a sequence to apply unchanged; a test should confirm the enumerator is still disposed after a break.

In WhileHelper, Execute is itself the chained callback, so the check goes in front of the condition. After a break the condition is not evaluated again. That matters if the condition has side effects or is costly, such as reading the next record.

Break never interrupts the work the current statement already returned. That WorkItem runs to completion, including any of its own continuations, and only then does the loop decline to go on. Calling Break more than once is harmless, since it only sets a flag. Calling it after the loop has ended has no effect, because nothing reads the flag anymore. Exceptions still propagate exactly as before, since nothing in the exception path changes. I am not adding a way to reset the flag. A loop that has been told to stop should stay stopped, and the constructor is internal so callers cannot inject a pre-broken state.

Here is a concrete case. Today, `Async.For(0, 10, 2, i => { seen.Add(i); return null; })` produces 0, 2, 4, 6, 8, and it still does after the change, because it binds to the original overload. With the new overload, `Async.For(0, 10, 2, (i, loop) => { seen.Add(i); if (i == 4) loop.Break(); return null; })` produces 0, 2, 4. The next ExecuteNext returns null before advancing to 6.

For ForEach over an infinite generator of 1, 2, 3, and so on, a statement that breaks when it sees 3 produces exactly three items, and MoveNext is called three times. With the old overload that loop would never finish.

I am leaving ForSlice, ForEachSlice and WhileSlice alone. Their statements are synchronous and already return a bool with its own meaning. Adding a state parameter there would need a separate design discussion about how break and yield interact, and the task is about the WorkItem-based loops.

LoopState becomes a public sealed class nested in Async, so callers name it as Async.LoopState. Because Async is internal, the type is effectively internal to the assembly, which matches the rest of this helper's surface. It exposes Break and a read-only IsBreakRequested. The latter lets a long statement notice, in its own deferred steps, that a break has been requested.

Tests should cover several things. The old overloads yield identical sequences. Break inside a synchronous statement stops For at the breaking index. Break called from deferred work returned by the statement still stops the loop before the next iteration. ForEach stops calling MoveNext after a break and still disposes the enumerator. While does not evaluate its condition again after a break. There should also be a case where the statement returns null and breaks on the first iteration, to show the loop then completes at once.

@@ -22,6 +22,20 @@
         {
             return new ForHelper(initialValue, exclusiveMax, increment, statement).Execute();
         }
+
+        /// <summary>
+        /// Executes a statement for each index, starting at an initial value, ending at an exclusive maximum value, and adding a increment amount after each iteration.
+        /// The statement may end the iteration early through the provided <see cref="LoopState"/>.
+        /// </summary>
+        /// <param name="initialValue">The value of the first index passed to statement.</param>
+        /// <param name="exclusiveMax">The exclusive maximum index that may be passed to statement.</param>
+        /// <param name="increment">The value to add to the index after each iteration.</param>
+        /// <param name="statement">The statement executed for each index. Calling <see cref="LoopState.Break"/> prevents any further iteration once the <see cref="WorkItem"/> returned by the statement completes.</param>
+        /// <returns>A <see cref="WorkItem"/> that represents the entire iteration.</returns>
+        public static WorkItem For(int initialValue, int exclusiveMax, int increment, Func<int, LoopState, WorkItem> statement)
+        {
+            return new ForHelper(initialValue, exclusiveMax, increment, statement).Execute();
+        }
         #endregion For
 
         #region ForSlice
@@ -47,6 +61,18 @@
         /// <param name="itemAction">The statement executed for each item in the collection.</param>
         /// <returns>A <see cref="WorkItem"/> that represents the entire iteration.</returns>
         public static WorkItem ForEach<T>(IEnumerable<T> collection, Func<T, WorkItem> itemAction)
+        {
+            return new ForEachHelper<T>(collection.GetEnumerator(), itemAction).Execute();
+        }
+
+        /// <summary>
+        /// Executes a statement for each item in a collection.
+        /// The statement may end the iteration early through the provided <see cref="LoopState"/>.
+        /// </summary>
+        /// <param name="collection">The collection to enumerate.</param>
+        /// <param name="itemAction">The statement executed for each item in the collection. Calling <see cref="LoopState.Break"/> prevents the collection from being enumerated further once the <see cref="WorkItem"/> returned by the statement completes.</param>
+        /// <returns>A <see cref="WorkItem"/> that represents the entire iteration.</returns>
+        public static WorkItem ForEach<T>(IEnumerable<T> collection, Func<T, LoopState, WorkItem> itemAction)
         {
             return new ForEachHelper<T>(collection.GetEnumerator(), itemAction).Execute();
         }
@@ -377,6 +403,17 @@
         {
             return new WhileHelper(condition, statement).Execute();
         }
+
+        /// <summary>
+        /// Executes a statement until a condition evaluates to false, or until the statement ends the loop through the provided <see cref="LoopState"/>.
+        /// </summary>
+        /// <param name="condition">A boolean evaluated before each iteration, if true the statement executes, otherwise the iteration ends.</param>
+        /// <param name="statement">The statement to execute. Calling <see cref="LoopState.Break"/> ends the loop, without evaluating the condition again, once the <see cref="WorkItem"/> returned by the statement completes.</param>
+        /// <returns>A work item representing the loop in its entirety.</returns>
+        public static WorkItem While(Func<bool> condition, Func<LoopState, WorkItem> statement)
+        {
+            return new WhileHelper(condition, statement).Execute();
+        }
         #endregion While
 
         #region WhileSlice
@@ -394,6 +431,44 @@
 
 
 
+        #region LoopState
+        /// <summary>
+        /// Represents the state of an asynchronous For, ForEach or While loop and allows its statement to end the loop early.
+        /// </summary>
+        public sealed class LoopState
+        {
+            #region State
+            private bool _isBreakRequested;
+            #endregion State
+
+            #region Constructor
+            internal LoopState()
+            {
+            }
+            #endregion //Constructor
+
+            #region IsBreakRequested
+            /// <summary>
+            /// Gets a value indicating whether <see cref="Break"/> has been called for the loop.
+            /// </summary>
+            public bool IsBreakRequested
+            {
+                get { return this._isBreakRequested; }
+            }
+            #endregion //IsBreakRequested
+
+            #region Break
+            /// <summary>
+            /// Requests that the loop start no further iteration. The <see cref="WorkItem"/> returned by the current statement still runs to completion.
+            /// </summary>
+            public void Break()
+            {
+                this._isBreakRequested = true;
+            }
+            #endregion //Break
+        }
+        #endregion LoopState
+
         #region Private Helpers
 
         #region ForHelper
@@ -403,17 +478,24 @@
             private readonly int _exclusiveMax;
             private readonly Func<WorkItem> _executeNextCallback;
             private readonly int _increment;
-            private readonly Func<int, WorkItem> _statement;
+            private readonly LoopState _loopState;
+            private readonly Func<int, LoopState, WorkItem> _statement;
             private int _value;
             #endregion State
 
             #region Constructor
             public ForHelper(int initialValue, int exclusiveMax, int increment, Func<int, WorkItem> statement)
+                : this(initialValue, exclusiveMax, increment, (index, loopState) => statement(index))
+            {
+            }
+
+            public ForHelper(int initialValue, int exclusiveMax, int increment, Func<int, LoopState, WorkItem> statement)
             {
                 this._value = initialValue;
                 this._exclusiveMax = exclusiveMax;
                 this._increment = increment;
                 this._statement = statement;
+                this._loopState = new LoopState();
 
                 this._executeNextCallback = this.ExecuteNext;
             }
@@ -425,7 +507,7 @@
                 if (this._exclusiveMax <= this._value)
                     return null;
 
-                var item = this._statement(this._value);
+                var item = this._statement(this._value, this._loopState);
                 return item.Then(this._executeNextCallback);
             }
             #endregion //Execute
@@ -433,6 +515,9 @@
             #region ExecuteNext
             private WorkItem ExecuteNext()
             {
+                if (this._loopState.IsBreakRequested)
+                    return null;
+
                 this._value += this._increment;
                 return this.Execute();
             }
@@ -487,14 +572,21 @@
             #region State
             private readonly IEnumerator<T> _enumerator;
             private readonly Func<WorkItem> _executeNextCallback;
-            private readonly Func<T, WorkItem> _itemAction;
+            private readonly Func<T, LoopState, WorkItem> _itemAction;
+            private readonly LoopState _loopState;
             #endregion State
 
             #region Constructor
             public ForEachHelper(IEnumerator<T> enumerator, Func<T, WorkItem> itemAction)
+                : this(enumerator, (item, loopState) => itemAction(item))
+            {
+            }
+
+            public ForEachHelper(IEnumerator<T> enumerator, Func<T, LoopState, WorkItem> itemAction)
             {
                 this._enumerator = enumerator;
                 this._itemAction = itemAction;
+                this._loopState = new LoopState();
 
                 this._executeNextCallback = this.ExecuteNext;
             }
@@ -517,10 +609,10 @@
             #region ExecuteNext
             private WorkItem ExecuteNext()
             {
-                if (!this._enumerator.MoveNext())
+                if (this._loopState.IsBreakRequested || !this._enumerator.MoveNext())
                     return null;
 
-                var item = this._itemAction(this._enumerator.Current);
+                var item = this._itemAction(this._enumerator.Current, this._loopState);
                 return item.Then(this._executeNextCallback);
             }
             #endregion //ExecuteNext
@@ -644,14 +736,21 @@
             #region State
             private readonly Func<WorkItem> _executeCallback;
             private readonly Func<bool> _condition;
-            private readonly Func<WorkItem> _statement;
+            private readonly LoopState _loopState;
+            private readonly Func<LoopState, WorkItem> _statement;
             #endregion State
 
             #region Constructor
             public WhileHelper(Func<bool> condition, Func<WorkItem> statement)
+                : this(condition, loopState => statement())
+            {
+            }
+
+            public WhileHelper(Func<bool> condition, Func<LoopState, WorkItem> statement)
             {
                 this._condition = condition;
                 this._statement = statement;
+                this._loopState = new LoopState();
 
                 this._executeCallback = this.Execute;
             }
@@ -660,10 +759,10 @@
             #region Execute
             public WorkItem Execute()
             {
-                if (!this._condition())
+                if (this._loopState.IsBreakRequested || !this._condition())
                     return null;
 
-                var item = this._statement();
+                var item = this._statement(this._loopState);
                 return item.Then(this._executeCallback);
             }
             #endregion //Execute
